Choosing the accelerometer control mode does not steer the player. The mode can be saved and restored, and it has a switch callback, but nothing reads the device tilt. In ACC mode the movement axes are never written, so they stay at zero, or at whatever cursor mode last left in them. Tilting should steer the left stick. It should be measured from the angle the player holds the device at when the mode is chosen, with a small dead zone, a configurable full-tilt angle and an option to invert forward/back tilt. It should also be possible to recalibrate mid-game.

The class already treats ACC as a real control type. It is in the ControlType enum, SaveState stores it as 3, Start restores it from that value, and SetControlAcc switches to it. Update, though, only knows two shapes of handling. Cursor mode writes axes[0] and axes[1] from a world-space direction. Every other mode goes down the swipe/tap branch, and that branch sets m_setDir and newFrameDown but never touches axes. So in ACC mode the movement axes are simply never assigned.

The visible result depends on what ran before. If the game starts in ACC from the saved setting, axes stays at its initial zeros and tilting the device does nothing. If the player was in cursor mode and the mode switches to ACC while the object is being steered, axes keeps the last normalised direction, for example (1, 0) on axes[0] and axes[1]. Nothing in ACC mode ever overwrites it, so the object keeps moving that way indefinitely. Both outcomes come from the same gap: no code reads Input.acceleration.

The fix I want maps tilt onto the left-stick axes, the same two slots cursor mode uses. That way whatever consumes GetAxis(L_Horizontal) and GetAxis(L_Vertical) needs no change. Raw acceleration is a poor input on its own, because a device resting flat on a table and a device held at a comfortable reading angle give quite different y values. So I measure tilt relative to a stored calibration vector. That vector is captured when ACC mode is entered through SetControlAcc, when Start restores mode 3 from PlayerPrefs, and whenever something calls a new public CalibrateAcc method. The method is public so a pause menu or a "recalibrate" button elsewhere can call it, much as StopCursor is already public for cursor mode.

Per component, the mapping uses a dead zone and a full-tilt value, both public floats so they can be tuned in the inspector. I chose 0.05 g for the dead zone and 0.5 g for full tilt. Below the dead zone the axis reads 0. Past it, the axis rises linearly from 0 and is clamped to 1 at full tilt. I rescale from the edge of the dead zone rather than just zeroing small values, so there is no jump from 0 to 0.1 when the player crosses the threshold. With the defaults, a tilt of 0.03 gives 0, 0.275 gives (0.275 − 0.05) / 0.45 = 0.5, and 0.8 clamps to 1. Negative tilts give the same values with a minus sign. If someone sets the full-tilt value at or below the dead zone, the range is not positive, and the helper returns the sign of the tilt instead of dividing by zero or a negative number.

Forward/back tilt is a matter of taste, and players often expect pulling the top of the device toward them to mean "up". So I add a public bool that negates the vertical result. I apply the inversion after the mapping so the dead zone behaves the same in both directions. The horizontal axis gets no such option. I am not aware of a convention that calls for it, and adding flags nobody asked for would only clutter the inspector.

Where to compute this matters. The touch section of Update sits inside an else that is skipped on single-player frames with two or more touches, which are treated as a pinch zoom. Tilt steering should not stall just because the player zooms, so I place the ACC block after the whole pinch/touch if-else and before the keyboard buttons. The touch branch still runs in ACC mode, so a quick tap still produces the JUMP bit and swipes still set m_setDir. That looks intentional and useful: tilt moves the player, taps jump. Because controlType is not SLIDE there, touchBeginPos is not advanced after a swipe, which is the same behaviour VPAD already gets. I leave that alone. The ACC block first zeroes all four axes, as cursor mode does, so nothing stale from another mode survives, then writes the two left-stick values.

The early return at the top of Update for a paused or non-playing game comes before my block, so ACC axes keep their last values while paused. That matches how cursor mode behaves today, and the existing comment there stays accurate. I considered zeroing axes on pause for ACC only, but that would make ACC differ from the other modes in a way no one asked for.

SetControlAcc also needs to behave like its siblings when it switches the mode. Today it only disables the DragRigidbody and sets controlType. It leaves the VPAD joystick graphic wherever it was, leaves the cursor indicator object in the scene, and leaves whichever mode button was yellow still yellow. I make it park the joystick at (-100, -100, 0) as the other callbacks do, grey all three mode buttons since none of them is the active mode, and destroy m_IndicatorObj if it exists. Calibration happens in the same !hit block, so a hit=true call still only saves state, exactly as before. The other SetControl callbacks dereference m_UI_Slide, m_UI_VPad, m_UI_Cursor and m_UI_Joystick without checks, so I follow the same assumption rather than adding guards those functions do not have. No button in this file is registered to SetControlAcc, so it is probably reached through a message or only through the saved setting. I do not add a fourth UI button, because that would mean greying it in every other callback too.

Start's case 3 gets the same calibration call. A player who saved ACC and relaunches then has the current hold angle as level from the first frame. It may not be the angle they settle into, which is exactly why CalibrateAcc is public. SaveState and the stored integer for ACC stay as they are, so existing saved preferences keep working.

On a desktop or in the editor without a remote device, Input.acceleration reads zero and the calibration is zero, so every tilt component falls inside the dead zone and the axes are 0. That is the same as today, so desktop testing of the other modes is unaffected. The mapping uses the device's own x and y axes directly. If the build is locked to an orientation where those are swapped, a later option could swap them, but nothing in this class records orientation, so I do not guess at it here.

A test should pin down the helper's curve. With dead zone 0.05 and full tilt 0.5, inputs 0.03, 0.275, 0.8 and −0.275 should give 0, 0.5, 1 and −0.5, and a misconfigured full tilt of 0.05 should give ±1 for anything beyond the dead zone. It should check that entering ACC from cursor mode while steering clears axes[0] and axes[1] on the next playing frame when the device is level. It should also check that the inversion flag flips only the vertical axis. Finally, a two-finger pinch in single-player ACC mode should still leave the tilt-driven axes updating.

Callers of GetAxis, GetButtonHit and the other public members see no difference in SLIDE, VPAD or CURSOR mode. The only new public surface is CalibrateAcc and the three inspector fields.

@@ -98,6 +98,24 @@
 	public PlayerType m_playerType;
 
 	public float m_CursorThresholdDist = 7.0f;
+	/// <summary>
+	/// Tilt away from the calibrated level, in units of g, that gives a full axis value in ACC
+	/// mode; larger tilts are clamped.
+	/// </summary>
+	public float m_AccMaxTilt = 0.5f;
+	/// <summary>
+	/// Tilt, in units of g, below which an ACC axis reads zero; beyond it the axis rises from 0.
+	/// </summary>
+	public float m_AccDeadZone = 0.05f;
+	/// <summary>
+	/// Flips the forward/back tilt in ACC mode for players who prefer pulling back to move up.
+	/// </summary>
+	public bool m_AccInvertY;
+	/// <summary>
+	/// Device acceleration taken as level; set when ACC mode is chosen or restored, and by
+	/// CalibrateAcc.
+	/// </summary>
+	private Vector3 m_AccCalibration = Vector3.zero;
 	private GameObject m_IndicatorObj;
 	public GameObject m_IndicatorPrefab;
 	/// <summary>
@@ -195,6 +213,15 @@
 	public void StopCursor()
 	{
 		m_stopMoving = true;
+	}
+
+	/// <summary>
+	/// Takes the device's current tilt as the level position for ACC mode, so a player can hold
+	/// the device at any comfortable angle.
+	/// </summary>
+	public void CalibrateAcc()
+	{
+		m_AccCalibration = Input.acceleration;
 	}
 
 	/// <summary>
@@ -300,6 +327,7 @@
 				break;
 			case 3:
 				controlType = ControlType.ACC;
+				CalibrateAcc();
 				break;
 			default:
 				controlType = ControlType.SLIDE;
@@ -390,6 +418,15 @@
 				dragR.enabled = false;
 			}
 			controlType = ControlType.ACC;
+			CalibrateAcc();
+			m_UI_Joystick.transform.position = new Vector3(-100, -100, 0);
+			m_UI_Slide.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			m_UI_VPad.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			m_UI_Cursor.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			if (m_IndicatorObj)
+			{
+				Destroy(m_IndicatorObj.gameObject);
+			}
 		}
 
 		SaveState();
@@ -1022,6 +1059,19 @@
 			}
 		}
 
+		// ACC mode steers from the device tilt relative to the calibrated level. It runs after the
+		// touch handling, so taps and swipes still work, and also on pinch frames.
+		if (controlType == ControlType.ACC)
+		{
+			Vector3 tilt = Input.acceleration - m_AccCalibration;
+			for (int i = 0; i < 4; i++)
+			{
+				axes[i] = 0.0f;
+			}
+			axes[0] = AccAxis(tilt.x);
+			axes[1] = m_AccInvertY ? -AccAxis(tilt.y) : AccAxis(tilt.y);
+		}
+
 		// The buttons "Jump", "Dash" and "UseItem" must be defined in the project's input settings
 		// for these calls to work.
 		keyButtonDown = 0;
@@ -1052,6 +1102,21 @@
 		buttonPrevDown = buttonDown;
 	}
 
+	/// <summary>
+	/// Maps one tilt component to an axis value in [-1, 1]. Example: with a dead zone of 0.05 and
+	/// a max tilt of 0.5, a tilt of 0.03 gives 0, 0.275 gives 0.5 and 0.8 gives 1.
+	/// </summary>
+	private float AccAxis(float tilt)
+	{
+		float size = Mathf.Abs(tilt);
+		if (size < m_AccDeadZone)
+			return 0.0f;
+		float range = m_AccMaxTilt - m_AccDeadZone;
+		if (range <= 0.0f)
+			return Mathf.Sign(tilt);
+		return Mathf.Sign(tilt) * Mathf.Clamp01((size - m_AccDeadZone) / range);
+	}
+
 	private Vector3 PlaneRayIntersection(Plane plane, Ray ray)
 	{
 		float dist;
